Reading mandatory overtime for a range of working days does not cope well with large staff selections. All requested staff Ids go into a single query, however many there are. The staff member belonging to each entry is not fetched with it, although the result needs that data, and the entries are change-tracked although plain reads are meant not to be. Both range reads should stay dependable for any number of staff, bring the staff data along and leave nothing tracked. Entries should come back ordered by Id, each exactly once, with the same overlap rule as today.

Both range reads, GetMandatoryOvertimesAsync and GetCalculationMandatoryOvertimesAsync, follow the same path today. They call GetMandatoryOvertimeQueryable, run the result with ToListAsync and map each entity in memory. The queryable is a bare Where on Entities.StaffMandatoryOvertimes, with the staff Ids in a Contains and two date comparisons. That is fine for a handful of staff. It has three weaknesses that grow with the selection, and all of them sit in that shared path.

The first is the staff member. The single-entry read includes Staff, and its comment says why: ToDto then has the related staff member without lazy loading. The range query has no Include, yet GetMandatoryOvertimesAsync calls the same ToDto on every row. If lazy loading is on, each staff member not yet in the context costs another blocking query during the Select. If it is off, the staff data is probably missing from the DTO. Neither is what an awaited range read should do.

The second is tracking. The header states that plain reads use no-tracking queries, and the single-entry read has a switch for it. The range query never calls AsNoTracking, so every row it returns is attached to the context. Nobody needs that, because the entities are turned into DTOs at once and never handed out. The cost is extra memory and a longer change-detection pass at the next save on the same context.

The third is the size of the query itself. Contains over a collection held in memory becomes an IN list in Entity Framework, with one element per Id. The present code sets no upper bound, so the statement grows with whatever the caller passes. Long IN lists are slow to translate and to plan, and a database server can refuse one that is too large. A range read over a big organisation is precisely where that matters.

I want one place that says what a readable entry looks like. GetMandatoryOvertimesWithStaff takes the Include and the optional AsNoTracking out of GetMandatoryOvertimeEntityAsync, and both the single-entry lookup and the range query start from it. Adding an Include and an AsNoTracking to the range query separately would also work, but the two reads already differ in both today, and a shared starting point makes that harder. The single-entry lookup keeps its tracking flag and its Id predicate.

For the size I split the Ids into groups of at most 500 and run the range query once per group. LoadMandatoryOvertimesAsync does that for both callers, so the splitting is not written twice. The alternative is to query by dates only and filter staff in memory, but that pulls entries of staff nobody asked for. A temporary table or a table-valued parameter would leave the LINQ style of this class for little gain. The figure of 500 is a judgement: small enough for a modest statement, large enough that ordinary selections still need one query.

Take 1200 distinct staff Ids. The present lines build one statement with 1200 elements in its IN list. The new lines run three queries with 500, 500 and 200 Ids and join the rows in memory. Now take 40 Ids with one entry each. Today that is one query for the entries and, with lazy loading on and no staff loaded yet, up to 40 more for the staff members. Afterwards it is a single query whose rows already carry their Staff.

Splitting brings a trap with repeated Ids. An IN list does not care whether an Id occurs twice, so today an entry comes back once. Suppose a caller passes the Ids 1 to 500 followed by 7 again. With a naive split, the second 7 lands in its own group and the entries of staff member 7 are returned twice. SplitStaffIds therefore applies Distinct before grouping. Each staff Id then belongs to exactly one group, and since an entry has one StaffId, no entry can appear in two results.

An empty selection needs no special branch. Today the Contains over no Ids matches nothing, and the query returns an empty list. With the new lines there are no groups, the loop does not run, and the caller still gets an empty list, only without a trip to the database. Null arguments keep failing as they do now: the range query still begins with its EnsureNotNull call, and the checks ahead of the new load calls in both public methods stay where they are.

Order deserves a decision. The present query has no OrderBy, so the database may return rows in any order, even if it often looks like key order. Joining several result sets would make the outcome depend on which group a staff member falls into. I sort the combined list by Id, which gives callers a defined order that does not change with the group size. Sorting in memory is enough, since an ORDER BY inside each query would not order the whole.

The groups have to be awaited one after another. They all use the same Entities context, and Entity Framework does not allow a second operation on a context while one is running, so Task.WhenAll is not an option. For the same reason SplitStaffIds builds its lists completely before the first range query starts. If a caller passes a deferred sequence that itself reads from the database, it is enumerated once and finished by then. The cancellation token goes into every query, so a long read can stop between groups.

Two side effects are acceptable but worth knowing. Several queries are not one snapshot, so an entry changed by someone else during a read over more than 500 staff may be seen before or after that change, depending on its group. And a no-tracking read takes the stored values, where a tracked one would reuse an instance already attached to the context. For a plain read the stored values are what I want.

The calculation read gets Staff as well. Whether ToCalculationMandatoryOvertimeDto touches the staff member still has to be checked; if it does not, the join is a small surplus cost. I prefer that to another flag on the range query, because one shape for both reads is easier to keep right. The date conditions themselves remain untouched, so an entry from day 5 to day 10 still matches a frame from day 10 to day 15.

Tests should pin down the boundaries rather than the happy path. A selection of exactly 500 Ids should issue one query and 501 should issue two, with the entries of the last staff member present. A repeated Id across that boundary must not duplicate an entry. An empty selection returns an empty list. A range read should leave no StaffMandatoryOvertimeEntity in the change tracker, and its entries should carry their staff data with lazy loading switched off. Finally, the result should be sorted by Id when the staff Ids are passed in reverse.

@@ -2,8 +2,10 @@
  * Creates, reads, edits and deletes staff mandatory overtime entries. Single-entry operations go
  * through GetMandatoryOvertimeEntityAsync, which includes the related Staff and throws
  * MandatoryOvertimeNotFoundException when no entry has the Id. Range reads go through
- * GetMandatoryOvertimeQueryable, which selects entries of the given staff that overlap the working
- * days. Plain reads use no-tracking queries. Edit and delete need tracked entities so that
+ * LoadMandatoryOvertimesAsync, which splits the staff Ids into batches, runs
+ * GetMandatoryOvertimeQueryable for each batch and returns all entries sorted by Id. That query
+ * selects entries of the given staff that overlap the working days and includes the related Staff
+ * too. Plain reads use no-tracking queries. Edit and delete need tracked entities so that
  * SaveChanges writes the change or the removal.
  */
 using System;
@@ -23,6 +25,10 @@
 {
   public class MandatoryOvertimeDataAccessor : BaseDataAccessor, IMandatoryOvertimeDataAccessor
   {
+    // Upper bound for the staff Ids placed in one range query. Every Id becomes an element of the
+    // query's IN list, so a larger selection is read with several queries.
+    private const int StaffIdsPerQuery = 500;
+
     public MandatoryOvertimeDataAccessor(TMWebEntities entities) : base(entities) { }
 
     public async Task<MandatoryOvertimeDto> CreateMandatoryOvertimeAsync(CreateMandatoryOvertimeDto mandatoryOvertimeToCreate, CancellationToken cancellationToken = new CancellationToken())
@@ -52,18 +58,16 @@
     {
       CheckUtils.EnsureNotNull(staffIds, workingDays);
 
-      var queryable = GetMandatoryOvertimeQueryable(staffIds, workingDays);
-      var entites = await queryable.ToListAsync(cancellationToken);
+      var entities = await LoadMandatoryOvertimesAsync(staffIds, workingDays, cancellationToken);
 
-      return entites.Select(x => x.ToDto()).ToList();
+      return entities.Select(x => x.ToDto()).ToList();
     }
 
     public async Task<IEnumerable<CalculationMandatoryOvertimeDto>> GetCalculationMandatoryOvertimesAsync(IEnumerable<long> staffIds, IDateFrame workingDays, CancellationToken cancellationToken = default)
     {
       CheckUtils.EnsureNotNull(staffIds, workingDays);
 
-      var queryable = this.GetMandatoryOvertimeQueryable(staffIds, workingDays);
-      var entities = await queryable.ToListAsync(cancellationToken);
+      var entities = await LoadMandatoryOvertimesAsync(staffIds, workingDays, cancellationToken);
 
       return entities.Select(x => x.ToCalculationMandatoryOvertimeDto()).ToList();
     }
@@ -99,14 +103,7 @@
 
     private async Task<StaffMandatoryOvertimeEntity> GetMandatoryOvertimeEntityAsync(long id, bool asNoTracking, CancellationToken cancellationToken = default)
     {
-      // Staff is included eagerly so ToDto has the related staff member without lazy loading.
-      IQueryable<StaffMandatoryOvertimeEntity> query = Entities.StaffMandatoryOvertimes.Include(x => x.Staff);
-      if (asNoTracking)
-      {
-        query = query.AsNoTracking();
-      }
-
-      var entity = await query.FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
+      var entity = await GetMandatoryOvertimesWithStaff(asNoTracking).FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
 
       if (entity == null)
       {
@@ -117,6 +114,49 @@
       return entity;
     }
 
+    private IQueryable<StaffMandatoryOvertimeEntity> GetMandatoryOvertimesWithStaff(bool asNoTracking)
+    {
+      // Staff is included eagerly so ToDto has the related staff member without lazy loading.
+      IQueryable<StaffMandatoryOvertimeEntity> query = Entities.StaffMandatoryOvertimes.Include(x => x.Staff);
+
+      return asNoTracking ? query.AsNoTracking() : query;
+    }
+
+    private async Task<List<StaffMandatoryOvertimeEntity>> LoadMandatoryOvertimesAsync(IEnumerable<long> staffIds, IDateFrame workingDays, CancellationToken cancellationToken)
+    {
+      var result = new List<StaffMandatoryOvertimeEntity>();
+
+      // All batches share one context, which allows a single operation at a time, so they are
+      // awaited one after another.
+      foreach (var staffIdBatch in SplitStaffIds(staffIds))
+      {
+        var entities = await GetMandatoryOvertimeQueryable(staffIdBatch, workingDays).ToListAsync(cancellationToken);
+
+        result.AddRange(entities);
+      }
+
+      // Sorted after joining the batches, so the order does not depend on how the Ids were split.
+      return result.OrderBy(x => x.Id).ToList();
+    }
+
+    private static List<List<long>> SplitStaffIds(IEnumerable<long> staffIds)
+    {
+      var batches = new List<List<long>>();
+
+      // A repeated Id could land in two batches and return its entries twice, hence Distinct.
+      foreach (var staffId in staffIds.Distinct())
+      {
+        if (batches.Count == 0 || batches[batches.Count - 1].Count == StaffIdsPerQuery)
+        {
+          batches.Add(new List<long>());
+        }
+
+        batches[batches.Count - 1].Add(staffId);
+      }
+
+      return batches;
+    }
+
     private IQueryable<StaffMandatoryOvertimeEntity> GetMandatoryOvertimeQueryable(IEnumerable<long> staffIds, IDateFrame workingDays)
     {
       CheckUtils.EnsureNotNull(staffIds, workingDays);
@@ -124,7 +164,7 @@
       // Inclusive overlap test: an entry from day 5 to day 10 matches a frame from day 10 to day
       // 15 (5 <= 15 and 10 >= 10), while an entry from day 1 to day 4 does not match a frame from
       // day 5 to day 9 (4 >= 5 fails).
-      return Entities.StaffMandatoryOvertimes.Where(x =>
+      return GetMandatoryOvertimesWithStaff(true).Where(x =>
                                                       staffIds.Contains(x.StaffId) &&
                                                       x.FirstWorkingDay <= workingDays.LastDate.DateTime &&
                                                       x.LastWorkingDay >= workingDays.FirstDate.DateTime);
